When a vehicle type query or record load fails, the error says too little. Query failures run the class name straight into the original message, do not say which operation or code was involved, and drop the original exception. A row that cannot be loaded, or a highest code that cannot be converted, escapes without any mention of where it came from. Every such failure should arrive as a plain Exception that names the operation, the company and, where one is known, the vehicle type code, and keeps the original exception as its cause. Successful results must stay as they are.

All four query methods end in the same catch, which throws new Exception(_sOrigenError + ex.Message). That line has two faults. It glues the full type name to the database message with nothing between them, and it passes only the text, so the exception that was caught is lost along with its type, its stack and any detail it carries.

Take ConsultaFicha(5) failing with the text "Timeout expired." Today the caller receives "Capa_Negocio.ConsultaVehiculoTipoTimeout expired." and InnerException is null. The reader has to work out where the class name stops, and nothing says whether it was the grid, the single record, the existence check or the highest code that failed. The code 5, which the method has in iKey, is not mentioned either.

The second half of the problem is in what happens after the query. CargarGrid and CargarFicha call LlenaDatos on each row with no handling at all, so anything it throws leaves the class bare. RecuperaId has the same gap: the Convert.ToInt32 on NUM_REGISTRO sits after the catch, so a value it cannot convert surfaces as a raw conversion error. The class therefore labels failures of the query but not failures in reading what the query returned.

The grid is where this hurts most. One bad row stops the whole list, because the loop fills every VehiculoTipo before returning, and the message does not say which row it was. If the row with code 12 makes LlenaDatos fail with "Specified cast is not valid.", that sentence is all that comes out. Somebody then has to go through the table by hand to find the offending record.

I want one private method that builds the exception, CrearError, taking the operation name, the code if there is one, and the caught exception. With company 3, the grid case then reads "Capa_Negocio.ConsultaVehiculoTipo.CargarGrid (ID_COMPANY=3, COD_VEHICULO_TIPO=12): Specified cast is not valid." The timeout case reads "Capa_Negocio.ConsultaVehiculoTipo.ConsultaFicha (ID_COMPANY=3, COD_VEHICULO_TIPO=5): Timeout expired." In both, InnerException is the exception that was caught.

The company belongs in the text because the queries are restricted to Globals.ID_COMPANY, so the same code may well exist under another company and the code alone does not identify a record. ConsultaGrid and RecuperaId have no single code to report, so they pass null and the message carries only the company. I keep the class name at the front, so a message still begins with the same characters as the ones the query failures produce today.

A smaller repair would be to put a separator into the four throw lines and pass ex as the inner exception. That cures the glued text and the lost cause, but it leaves the row loading and the conversion unlabelled, and it still does not say which record is at fault. It would also repeat the same concatenation four times, which is how the present format came to be copied around. One builder keeps the format in one place.

I also consider skipping a row that cannot be loaded, so that the grid still opens with the rest. I reject that. The user would see a list that looks complete and is not, and a missing vehicle type could easily be created a second time. Failing stays the right behaviour; the failure only needs to say what it is about.

The position of the new handling matters. In CargarGrid and CargarFicha the try goes inside the loop, around the work on one row. The call to ConsultaGrid() or ConsultaFicha(iKey) is in the foreach header and stays outside it, so a query failure is labelled once, by the method that ran the query, and is not wrapped a second time with the prefix repeated. Inside the loop the row is also at hand, which is what lets CargarGrid report dr["COD_VEHICULO_TIPO"]. That column is certain to be there, since the grid query sorts by it and selects every column. CargarFicha simply reports iKey.

In RecuperaId I put a second try within the loop instead of stretching the first one over the whole method. The empty-string test stays ahead of the conversion, so a company with no vehicle types still gives 0, and a maximum of 7 still gives 7. A value such as 3000000000 would overflow Int32: at present that is a bare OverflowException, and afterwards it is a labelled Exception with the OverflowException as its cause. The code is passed elsewhere as SqlDbType.Int, so this is probably rare, but the label costs little.

There is one visible change for callers beyond the wording. Errors from LlenaDatos and from the conversion currently keep their own type, and they now arrive as Exception, as query failures already do. A handler written for InvalidCastException around CargarGrid would no longer match. I think such a handler is unlikely, because the class already turns its query errors into plain Exception, but it still has to be checked, as does any code that compares the message text exactly.

Normal use is not affected. The maintenance form adds one to RecuperaId() to propose a new code, and it asks Existe about a code; both get the same numbers and booleans as now. Other screens read DESCRIPCION straight from what CargarFicha returns, so it must go on returning an unfilled VehiculoTipo when no row matches. With zero rows the loop body never runs, so the new handling cannot interfere with that. The signatures do not move either.

The comments have to follow. The header describes the message as the class name followed by the original message, and the field's summary says it is joined with no separator; both become false. I also want the summaries of CargarGrid and CargarFicha to say what happens when a row cannot be loaded, since that is now a deliberate part of how they behave.

Tests should pin down the message and the cause for each path: a failing query in each of the four query methods, a row that LlenaDatos rejects in both loading methods, and an unconvertible maximum. For the grid, I would place the bad row after a good one and assert that the message carries the bad row's code. A query failure reached through CargarGrid should contain the class name once and name ConsultaGrid. Alongside those, an empty table should still give an empty list, an unfilled record, false and 0 from the respective methods.

@@ -2,10 +2,11 @@
  * Reads vehicle types from the VEHICULO_TIPO table, always limited to the company in
  * Globals.ID_COMPANY, and returns them either as raw DataTables or as VehiculoTipo objects filled
  * through LlenaDatos. Each query builds a ListaParamsProc, runs it through
- * InterfaceSQL.EjecutarConsultaSQL and rethrows any failure as a new Exception whose message is
- * the class name followed by the original message. CargarGrid and CargarFicha wrap ConsultaGrid
- * and ConsultaFicha, while Existe and RecuperaId report whether a code is present and which code
- * is highest.
+ * InterfaceSQL.EjecutarConsultaSQL and rethrows any failure through CrearError, as a new Exception
+ * that names the class, the method, the company and, when there is one, the vehicle type code, and
+ * keeps the original exception as its inner exception. Failures while reading the returned rows
+ * are reported in the same way. CargarGrid and CargarFicha wrap ConsultaGrid and ConsultaFicha,
+ * while Existe and RecuperaId report whether a code is present and which code is highest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class ConsultaVehiculoTipo
     {
         /// <summary>
-        /// Holds the full type name, set once in Init, and is joined to error messages with no
-        /// separator.
+        /// Holds the full type name, set once in Init. CrearError puts it at the start of every
+        /// error message.
         /// </summary>
         private string _sOrigenError;
 
@@ -28,6 +29,22 @@
         private void Init()
         {
             _sOrigenError = this.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure in sMetodo, with ex as its inner exception. oCodigo
+        /// is the vehicle type code involved, or null when the method does not work on a single
+        /// code.
+        /// </summary>
+        private Exception CrearError(string sMetodo, object oCodigo, Exception ex)
+        {
+            string sDatos = "ID_COMPANY=" + Globals.ID_COMPANY;
+            if (oCodigo != null)
+            {
+                sDatos += ", COD_VEHICULO_TIPO=" + oCodigo;
+            }
+
+            return new Exception(_sOrigenError + "." + sMetodo + " (" + sDatos + "): " + ex.Message, ex);
         }
     
         public DataTable ConsultaGrid()
@@ -48,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw CrearError("ConsultaGrid", null, ex);
             }
             return dt;
         }
@@ -72,33 +89,54 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw CrearError("ConsultaFicha", iKey, ex);
             }
             return dt;
         }
+
+        /// <summary>
+        /// A row that cannot be loaded stops the whole list, and the error gives the code of that
+        /// row. Rows are never skipped, so a returned list is always complete.
+        /// </summary>
         public List<VehiculoTipo> CargarGrid()
         {
             List<VehiculoTipo> lst = new List<VehiculoTipo>();
             VehiculoTipo o;
+            // The query runs outside the try because ConsultaGrid already reports its own failures.
             foreach (DataRow dr in ConsultaGrid().Rows)
             {
-                o = new VehiculoTipo();
-                o.LlenaDatos(dr);
-                lst.Add(o);
+                try
+                {
+                    o = new VehiculoTipo();
+                    o.LlenaDatos(dr);
+                    lst.Add(o);
+                }
+                catch (Exception ex)
+                {
+                    throw CrearError("CargarGrid", dr["COD_VEHICULO_TIPO"], ex);
+                }
             }
             return lst;
         }
 
         /// <summary>
         /// With no matching row this returns a new VehiculoTipo that was never filled. With several
-        /// rows, each one is loaded in turn onto the same object.
+        /// rows, each one is loaded in turn onto the same object. A row that cannot be loaded gives
+        /// an error with the requested code.
         /// </summary>
         public VehiculoTipo CargarFicha(int iKey)
         {
             VehiculoTipo o = new VehiculoTipo();
             foreach (DataRow dr in ConsultaFicha(iKey).Rows)
             {
-                o.LlenaDatos(dr);
+                try
+                {
+                    o.LlenaDatos(dr);
+                }
+                catch (Exception ex)
+                {
+                    throw CrearError("CargarFicha", iKey, ex);
+                }
             }
             return o;
         }
@@ -126,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw CrearError("Existe", iKey, ex);
             }
             // True when at least one row matches the company and code.
             if (dt.Rows.Count == 0) return false; else return true;
@@ -157,16 +195,23 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw CrearError("RecuperaId", null, ex);
             }
 
             foreach (DataRow dr in dt.Rows)
             {
-                // With no rows for the company, MAX gives a database null, which turns into an
-                // empty string here, so the method returns 0.
-                string NUM_REGISTRO=(string)dr["MAX_REG"].ToString();
-                if (NUM_REGISTRO == string.Empty) return 0;
-                return Convert.ToInt32(NUM_REGISTRO);
+                try
+                {
+                    // With no rows for the company, MAX gives a database null, which turns into an
+                    // empty string here, so the method returns 0.
+                    string NUM_REGISTRO=(string)dr["MAX_REG"].ToString();
+                    if (NUM_REGISTRO == string.Empty) return 0;
+                    return Convert.ToInt32(NUM_REGISTRO);
+                }
+                catch (Exception ex)
+                {
+                    throw CrearError("RecuperaId", null, ex);
+                }
                 
             }
             return 0;
